The Nuntrun enemy's melee choices are fixed in code. It may only enrage below half health, at one in three, and it stands still for one second afterwards. It only cleaves below 80% health, on four rolls out of ten. Only the whirlwind has a setting, so a tougher or gentler variant needs a code change.

Let designers set these values per enemy in the inspector, including turning enrage or cleave off, or making either certain once its health condition holds. An enraged enemy must still always shoot, and enemies nobody has tuned must fight exactly as they do now.

The decision logic rests on bare numbers. The enrage branch asks `_health.LowerThan(0.5f)`, then that `_enrage.Enraged` is false, then that `Random.Range(0, 3) == 1`. When it fires, `_attackCooldownLeft` becomes `1.0f`. The fallback branch compares health with 0.8, rolls `Random.Range(0, 10)` and cleaves when the result is under 4. `WhirlwindEvery` sits among the fields as a public value that a designer can change, while none of these five numbers has a counterpart there. That imbalance is the whole problem: the timing of one special attack is tunable and the conditions for the other two are not.

I want five public fields whose initial values are today's literals: `EnrageHealthThreshold`, `EnrageOdds`, `EnrageRecovery`, `CleaveHealthThreshold` and `CleaveRolls`. Unity fills a newly introduced serialized field from its initializer when existing data has no value for it, so prefabs and scenes already carrying this component should pick up the old numbers without anyone touching them. `WhirlwindEvery` keeps its name, type and default, which matters because the enemy tests set it to 0 directly.

For enrage I considered a float probability compared with `Random.value`. It reads nicely in an inspector, but one third has no exact float form, and it would draw from the generator differently from the integer call. Expressing the setting as odds, one in `EnrageOdds`, keeps the default an exact one in three and keeps the very same `Random.Range(0, 3) == 1` test. Seeded runs with default settings therefore make the same enrage decision as before, not merely one with the same likelihood.

The odds need care at the low end. `Random.Range(0, 1)` can only return 0, so plugging 1 into the present comparison would make enrage impossible precisely where a designer expects it to be certain. A small `RollEnrage` method deals with that: for odds of 1 or less it returns whether the value is exactly 1, and only from 2 upwards does it roll. That gives 0 a useful meaning too, namely that the enemy never enrages. The health check and the enraged check come first, in the same order as now, so no random number is spent on an enemy that is not eligible.

Cleave stays on its ten-number roll, and `CleaveRolls` says how many of those ten numbers choose it. The catch is the value 9 that the code uses to force a shot, both when enraged and when health is above the threshold. It works today because 9 is not below 4. If `CleaveRolls` were 10, the comparison would be 9 < 10, and an enraged or healthy enemy would cleave when it is supposed to shoot. The forced value has to lie outside the range of real rolls, so I introduce `AttackRolls`, equal to 10, and use it both as the exclusive upper bound of the roll and as the forced result.

Take an enemy below the cleave threshold, not enraged, that rolls 3. At present 3 < 4 holds and it cleaves; with the default of 4 the comparison is identical. A roll of 4 leads to a shot in both cases. Now set `CleaveRolls` to 10: the highest real roll, 9, is below 10, so every such attack is a cleave. Enrage the same enemy and `randAttack` becomes 10, which is not below 10, so it still shoots. With `CleaveRolls` at 0, no roll can be below it and cleave never happens.

On the enrage side, with health below half and the default odds of 3, a roll of 1 enrages and a roll of 0 or 2 falls through to the cleave or shot choice, exactly as now. Odds of 1 enrage at the first ready attack below the threshold, unless a whirlwind is due, because the whirlwind branch is tested earlier. Once `_enrage.Enraged` is true the method returns false, so certain odds cannot trigger enrage again while it lasts.

`EnrageRecovery` replaces the fixed second written to `_attackCooldownLeft` after enraging. It belongs with the other enrage settings, since a variant that enrages readily may well need a shorter or longer opening for the player. The line that clears `randAttack` to -1 stays where it is, so the next attack still gets a fresh choice.

The `Range` attributes limit the two thresholds to 0 through 1 and the cleave count to 0 through 10 in the inspector. They do not guard assignments from code: a script that sets `CleaveRolls` to 11 would make even the forced value count as a cleave. I accept that and state the valid span in the field comment, because clamping at every attack would hide a wrong setting. The comments that quote one in three, half health, 0.8 and 40% also have to refer to the settings, or they become wrong for any tuned enemy.

Tests should pin down the defaults first, then the extremes: odds of 0 never enrage and odds of 1 always do below the threshold, `CleaveRolls` of 10 always cleaves below its threshold, and an enraged enemy with that same setting still shoots. The last case is the one most likely to break if someone later puts a literal 9 back. `LowerThan` takes the thresholds just as it takes the literals now; whether it is strict at the exact boundary still has to be checked before a test relies on it.

@@ -1,7 +1,9 @@
 /*
  * Runs a melee enemy that chooses between whirlwind, enrage, cleave and a basic shot. A whirlwind
  * timer grows whenever the longer view-distance ray sees a target, and it takes priority once it
- * reaches WhirlwindEvery. After that, enrage gets a one-in-three chance below half health.
+ * reaches WhirlwindEvery. After that, enrage gets a one-in-EnrageOdds chance below
+ * EnrageHealthThreshold. Otherwise the enemy shoots, or may cleave instead when its health is
+ * below CleaveHealthThreshold and it is not enraged.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -17,6 +19,26 @@
 		public float WhirlwindEvery = 15.0f;
 		private RaycastHit2D _raycastWhirlwind;
 
+		[Header("Enrage")]
+		/// the fraction of health below which the enemy may enrage
+		[Range(0f, 1f)]
+		public float EnrageHealthThreshold = 0.5f;
+		/// the enemy enrages on one in this many ready attacks : 1 means always, 0 means never
+		public int EnrageOdds = 3;
+		/// the time (in seconds) before the next attack once the enemy has enraged
+		public float EnrageRecovery = 1.0f;
+
+		[Header("Cleave")]
+		/// the fraction of health below which the enemy may cleave instead of shooting
+		[Range(0f, 1f)]
+		public float CleaveHealthThreshold = 0.8f;
+		/// how many rolls out of AttackRolls give a cleave, from 0 (never) to 10 (always)
+		[Range(0, AttackRolls)]
+		public int CleaveRolls = 4;
+
+		// Rolls go from 0 to AttackRolls - 1, so AttackRolls itself always means a shot.
+		protected const int AttackRolls = 10;
+
 		#region General Methods
 
 		protected override void Start()
@@ -28,6 +50,24 @@
 		}
 		
 		#endregion General Methods
+
+		/// <summary>
+		/// Decides whether the enemy enrages instead of making its next attack
+		/// </summary>
+		/// <returns><c>true</c> if the enemy should enrage now</returns>
+		protected virtual bool RollEnrage()
+		{
+			if (!_health.LowerThan(EnrageHealthThreshold) || _enrage.Enraged)
+			{
+				return false;
+			}
+			if (EnrageOdds <= 1)
+			{
+				// There is nothing to roll : 1 is a certainty, 0 turns enrage off.
+				return EnrageOdds == 1;
+			}
+			return Random.Range(0, EnrageOdds) == 1;
+		}
 		
 		protected override void AttackBehaviour()
 		{
@@ -51,10 +91,10 @@
 					_attackCooldownLeft = GetComponent<CharacterWhirlwind>().AbilityCooldown;
 					_timeToWhirlwind = 0;
 				}
-				else if (_health.LowerThan(0.5f) && _enrage.Enraged == false && Random.Range(0, 3) == 1)
+				else if (RollEnrage())
 				{
 					GetComponent<CharacterEnrage>().Enrage();
-					_attackCooldownLeft = 1.0f;
+					_attackCooldownLeft = EnrageRecovery;
 					randAttack = -1;
 				}
 				else
@@ -63,22 +103,22 @@
 					{
 						// Being enraged forces the shot branch, which uses the enrage cooldown
 						// instead of attackCooldown.
-						randAttack = 9;
+						randAttack = AttackRolls;
 					}
 					if (randAttack == -1)
 					{
-						// Above the 0.8 health threshold only plain shots are used; below it, a
-						// roll of 0-3 out of 0-9 gives Cleave, a 40% chance.
-						if (_health.LowerThan(0.8f))
+						// Above CleaveHealthThreshold only plain shots are used; below it, a roll
+						// under CleaveRolls gives Cleave, a 40% chance with the default of 4.
+						if (_health.LowerThan(CleaveHealthThreshold))
 						{
-							randAttack = Random.Range(0, 10);
+							randAttack = Random.Range(0, AttackRolls);
 						}
 						else
 						{
-							randAttack = 9;
+							randAttack = AttackRolls;
 						}
 					}
-					if (randAttack < 4)
+					if (randAttack < CleaveRolls)
 					{
 						GetComponent<CharacterCleave>().Cleave();
 						_attackCooldownLeft = GetComponent<CharacterCleave>().AbilityCooldown;
